When a shift is counted and the counted total does not match the gross sales, the cash-count form hardly reacts. The gap appears as a bare signed number, the question before saving is the same whether the till balances or not, and the printed header says nothing about it. Someone can confirm a short till without noticing. The form should say whether money is missing or left over, by colour on screen and in words in the save question and on the report. Saving with a gap must stay possible, and a balanced shift should keep today's question.

The end of CalculaTotais is where the gap comes into being. It writes the counted sum to ctl_total_conferido, subtracts that sum from the value in ctl_total_caixa, and puts the result in ctl_total_diferenca formatted with two decimals. That is all the feedback there is at this point: a signed number whose meaning depends on knowing which side is subtracted from which.

The sign is easy to misread. Because the counted amount is taken away from the gross, a positive figure means the till is short and a negative one means there is too much money in it. Many people expect the opposite, that a minus sign marks a shortfall. The form knows the direction for certain, so it ought to state it instead of leaving the reader to work it out.

The question in SalvarRegistro is the last moment at which someone can stop. Today it always shows "Deseja salvar as informações? " with an information icon and Yes as the default button, since no default is passed. Nothing in that call looks at the totals. A person who presses Enter out of habit confirms a short till exactly as readily as a balanced one.

A concrete case under pt-BR formatting: the gross is 1.250,00 and the counted total is 1.200,00. The present lines show 50,00 in ctl_total_diferenca and then ask the plain question. With my change the figure is still 50,00 but turns red, and the question names both totals, says "FALTA de 50,00" and asks whether to save anyway, with a warning icon and No preselected.

The opposite case has the same gross with 1.270,00 counted. The label holds -20,00 today and continues to do so, now in blue, while the question and the report say "SOBRA de 20,00". I drop the minus sign in the wording because the word already carries the direction, and "SOBRA de -20,00" would bring back the confusion I want to remove. When the two totals agree, the label holds 0,00 in dark green and the wording is "SEM DIFERENÇA".

I considered blocking the save whenever the gap is not zero. That would be wrong for a cash count: real tills do come up short or over, and recording that result is the very purpose of checking them. So a gap leads to a clearer question and a safer default answer, never to a refusal. Answering Yes goes into the same block as now, and answering No skips it as now.

I also considered a second message box after the existing one. Two confirmations in a row teach people to click through both, and the balanced case would gain nothing. One question that adapts to the totals is better. For a zero gap I keep the existing call unchanged, with its text, title, buttons and icon, so the ordinary shift feels exactly as it does now.

The colour, the question and the report must never disagree about whether there is a gap. I therefore have all three read the figure back from ctl_total_diferenca through one small method, DiferencaExibida. Parsing a label is not elegant, but CalculaTotais already does precisely that with ctl_total_caixa, and both the formatting and the parsing use the current culture, so 50,00 comes back as 50 under pt-BR.

Reading the label also settles the rounding case. If an amount carries more than two decimals, the raw subtraction could give 0.004 while the screen shows 0,00. Judging the raw decimal would raise a warning about a gap of zero, which looks like a fault. Judging the displayed value treats it as balanced, which agrees with what the person sees. The same holds for a tiny negative remainder, since it too reads back as zero.

For the colours I choose red for a shortfall, blue for a surplus and dark green for agreement. Setting one in every case means the label cannot keep a stale colour when a correction brings the gap to zero, because the painting happens right after the text is written in CalculaTotais. I write System.Drawing.Color in full, much as the save check already spells out System.Windows.Forms.DialogResult, so no import is needed. If ctl_total_diferenca turns out to be a disabled or read-only input, its foreground may not show, and that still has to be checked on screen.

The printed header in Imprimir is a string with the operator, the shift and the movement date, each ending in a newline. I append a fourth line, "Situação......: ", followed by the same wording, padded to the width of its neighbours. It appears for balanced shifts too, so a reader can tell a till that agreed from a sheet that merely omits the subject. The summary comment speaks of a three-line header, so it has to say four. The report layout probably lets that text area grow, but a printed sheet should confirm it.

Nothing in the constructor or in the signature of any existing method changes, so whatever opens the form keeps working. I know that the stock module has its own form of the same name and that the financial module asks its menu for one by name; neither needs to be touched for this. The new methods stay private to the class, since only this form has a use for them.

What a caller or user does notice is limited to the coloured figure, the longer question with No preselected when there is a gap, and the extra header line. The numbers in the labels are computed and formatted as before. I add no stored field for the gap, because its direction follows from the two totals and storing wording would create something to keep in step.

A test should pin down the wording at three points: 50,00 gives "FALTA de 50,00", -20,00 gives "SOBRA de 20,00" and 0,00 gives "SEM DIFERENÇA". It should also cover a remainder below half a cent counting as balanced, and a correction from a gap to zero turning the label green. By hand, I would confirm that Enter on the warning answers No, that Enter on the balanced question still answers Yes, and that the header prints four lines.

@@ -285,11 +285,66 @@
             ctl_total_conferido.Text = totalconferido.ToString("##,##0.00");
             totaldiferenca = Convert.ToDecimal(ctl_total_caixa.Text) - totalconferido;
             ctl_total_diferenca.Text = totaldiferenca.ToString("##,##0.00");
+            // Must come after the text is set, because the colour is chosen from the label.
+            PintaDiferenca();
             
         }
 
         private void gridFechamentoCaixa_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gap as shown on screen: gross total minus counted total. It is read back from the
+        /// label, so it is already rounded to cents, and the colour, the question before saving
+        /// and the report header all judge the same number.
+        /// </summary>
+        decimal DiferencaExibida()
+        {
+            return Convert.ToDecimal(ctl_total_diferenca.Text);
+        }
+
+        /// <summary>
+        /// Puts the gap into words. A positive gap means less was counted than sold. Example:
+        /// 50,00 gives "FALTA de 50,00" and -20,00 gives "SOBRA de 20,00".
+        /// </summary>
+        string DescreveDiferenca()
+        {
+            decimal diferenca = DiferencaExibida();
+            string situacao = "SEM DIFERENÇA";
+
+            if (diferenca > 0)
+            {
+                situacao = "FALTA de " + diferenca.ToString("##,##0.00");
+            }
+            else if (diferenca < 0)
+            {
+                // The word already gives the direction, so the minus sign is dropped.
+                situacao = "SOBRA de " + Math.Abs(diferenca).ToString("##,##0.00");
+            }
+
+            return situacao;
+        }
+
+        /// <summary>
+        /// Colours the difference label: red when money is missing, blue when there is money left
+        /// over, dark green when the totals agree.
+        /// </summary>
+        void PintaDiferenca()
+        {
+            decimal diferenca = DiferencaExibida();
+            System.Drawing.Color cor = System.Drawing.Color.DarkGreen;
+
+            if (diferenca > 0)
+            {
+                cor = System.Drawing.Color.Red;
+            }
+            else if (diferenca < 0)
+            {
+                cor = System.Drawing.Color.Blue;
+            }
+
+            ctl_total_diferenca.ForeColor = cor;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -372,6 +427,29 @@
                     }
 
         /// <summary>
+        /// Asks whether to save and returns true on Yes. When the totals agree it is a plain
+        /// question; when they do not, it shows both totals and the gap in words, and No is the
+        /// default button, so that a gap is not accepted just by pressing Enter.
+        /// </summary>
+        bool ConfirmaSalvar()
+        {
+            string Pergunta = "";
+
+            if (DiferencaExibida() == 0)
+            {
+                return MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes;
+            }
+
+            Pergunta = "O total conferido não fecha com o total do caixa !\n\n";
+            Pergunta += "Total do caixa: " + ctl_total_caixa.Text + "\n";
+            Pergunta += "Total conferido: " + ctl_total_conferido.Text + "\n";
+            Pergunta += "Situação: " + DescreveDiferenca() + "\n\n";
+            Pergunta += "Deseja salvar as informações mesmo assim ?";
+
+            return MessageBox.Show(Pergunta, "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns the result of the last row saved, or false if the user answers No or there are
         /// no rows.
         /// </summary>
@@ -382,7 +460,7 @@
             string _acao = null;
             bool _resultado = false;
             
-            if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
+            if (ConfirmaSalvar())
             {
 
                 try
@@ -526,7 +604,8 @@
         }
 
         /// <summary>
-        /// Prints a three-line header with the operator, shift and movement date, then shows the
+        /// Prints a four-line header with the operator, shift, movement date and the gap between
+        /// gross and counted totals in words (FALTA, SOBRA or SEM DIFERENÇA), then shows the
         /// report dialog modally with the list from ListaImpressao.
         /// </summary>
         private void Imprimir()
@@ -537,6 +616,8 @@
             Opcoes = "Operador.......: " + lblOperador.Text + "\n";
             Opcoes += "Turno.........: " + ctl_idturno.Text +  "\n";
             Opcoes += "Data Movimento: " + ctl_data_movimento.Text + "\n";
+            // Printed for balanced shifts too, so the report always states the outcome.
+            Opcoes += "Situação......: " + DescreveDiferenca() + "\n";
 
             _LISTATEMP = ListaImpressao();
 
